While a popup menu is open, everything its page sends other than the menu choice is thrown away. Form events and requests to close the form vanish without trace. If the site itself closes, the popup goes on waiting for a choice that can no longer come, and the worker hangs until it is aborted.

Messages that arrive during a popup should reach the form or dialog that owns the page once the menu is gone, in the order they came. When the site closes, the popup should end and hand back the value its caller had set, as it does on abort.

The popup has no message target of its own. It polls `VbsMessageStack.GetAppMessage(dialogID)`, where `dialogID` is the page it is shown on, so it takes messages meant for that page's form. Inside the loop only `onPopupMenuChoice` has a branch. Anything else has already been taken off the stack by the time it is compared, and no code keeps it. The comment above the loop says as much: other messages are consumed and dropped.

That has two consequences. The milder one is lost input: a form event sent just before the menu appeared on screen, or while it was open, never reaches the form. The worse one concerns `webSiteClosing`. The popup swallows it and keeps looping, because its condition looks only at `wait` and `m_Thread.Aborted`. With the page gone, no choice will follow, so nothing but an abort ends the wait. The outer loop is blocked underneath and never learns that the site has closed.

The popup cannot simply leave foreign messages where they are, since reading from the stack is the only way it has of looking at them. Posting them back through `VbsMessageStack.PostMessage` is tempting, but they would go behind messages that arrived later, and the popup would read the same ones again on its next turn. It is also unclear whether a message that has been read still carries what is needed to route it a second time. I prefer to keep them in the worker.

Handing them to the form directly from the popup loop is the other obvious route, and I reject it. The form is in the middle of a call that is waiting for the popup's result. Running its handlers at that point would make it re-entrant and could open a second popup on top of the first. Holding the messages until the handler has returned keeps the rule that a form deals with one message at a time.

So the worker gets a small store of held messages, a queue per page ID. The popup puts each message it does not understand into the queue of its page. The main loop and the modal loop fetch through `NextMessage`, which empties that queue first and only then asks the stack. Held messages are older than anything still on the stack, so this order is the order of arrival. The loops treat what they fetch exactly as before, whichever place it came from.

The key has to be the page and not merely the worker. A handler on the worker's own page may run a popup and then open a modal dialog in the same call. With a single queue, the modal loop would pick up messages addressed to the page beneath it and give them to the wrong form. With one queue per page they wait until the loop that owns the page runs again. The modal's queue is dropped when the modal is removed from `m_ModalChilds`, because its ID is never used again.

For the closing site I let the loop condition ask whether a `webSiteClosing` is held for the page. Once the popup has put that message aside, the next check ends the wait, `popupEnd` is posted as usual, and `RunPopup` returns `Parameters.m_Result` untouched. That is what an abort already gives the caller, so code that copes with an abort needs nothing new. The message itself stays in the queue and goes to the page's loop, which decides what closing means there.

Asking the queue, instead of setting a local flag, also covers a handler that shows two popups in a row. If the site closes during the first, the second finds the closing message still held and returns at once instead of waiting forever. A caller that repeats its popup until it gets a valid choice would spin in this situation, but it would do the same after an abort, so I leave that to the caller.

An ordinary request to close the form is a different case. The page is still there, and the form probably has a say in whether it may close, so I don't let such a request cut the menu short. It is held like any other message and answered after the choice. The user then sees the form respond a little later, where today the request is simply lost.

Take a page that sends a form event and then `onPopupMenuChoice` with choice "3". Today the popup returns 3 and the event is gone. With the change it still returns 3, and the event is the next message the page's loop handles. Now take a caller that sets `m_Result` to -1 and a page that sends `webSiteClosing`. Today the message disappears and the loop keeps polling. With the change the popup returns -1 and the closing message is the next one delivered, unless earlier ones are held before it.

No locking is needed. The popup, the modal and the main loop all run nested on the worker's own thread, and only they touch the store. `RunPopup` and `RunModal` keep their signatures, and the BSH code that returns the popup's result directly compiles and behaves as before for a normal choice. What a form will notice is that events sent during a popup now arrive after it, which is the purpose.

Tests should pin down four things: that two events sent during a popup reach the form afterwards in their original order; that a site closing during a popup returns the preset value and lets the worker finish without an abort; that a second popup in the same handler does not wait once the closing message is held; and that a message held for the worker's page is not delivered to a modal opened later in the same handler. A plain choice with nothing else in flight should give the same result as today.

@@ -52,6 +52,11 @@
         ICraftsForm        m_AppForm     = null;
         List<CSessionThreadModal> m_ModalChilds = null;
         /// <summary>
+        /// Messages a popup menu read but could not use, by the ID of the page they were addressed
+        /// to. Only this worker's own thread touches them.
+        /// </summary>
+        Dictionary<String, Queue<JsonStructure>> m_HeldMessages = new Dictionary<String, Queue<JsonStructure>>();
+        /// <summary>
         /// The worker current on the thread that constructed this one, or null when that thread
         /// runs no worker.
         /// </summary>
@@ -256,7 +261,7 @@
             // waiting.
             while (!Aborted  &&  !m_CloseRequested)
             {
-                JsonStructure msg = VbsMessageStack.GetAppMessage(ID);
+                JsonStructure msg = NextMessage(ID);
                 if (msg != null)
                 {
                     String m = msg.GetString("msg");
@@ -356,6 +361,8 @@
             m_ModalChilds.Add(Modal);
             Modal.Run(FormModule, Title, Parameters);
             m_ModalChilds.Remove(Modal);
+            // The modal's ID is never used again, so nothing can fetch what is still held for it.
+            m_HeldMessages.Remove(Modal.ID);
             return true;
         }
         public int RunPopup(CVbsPopupMenuParameters Parameters)
@@ -365,9 +372,46 @@
             String parentID = ((m_ModalChilds != null) && (m_ModalChilds.Count > 0))    ?    m_ModalChilds[m_ModalChilds.Count - 1].ID    :    ID ; 
             CSessionThreadPopup Popup = new CSessionThreadPopup(this , parentID);
             Popup.Run(Parameters);
-            // Holds the chosen value, or whatever the caller set if the worker was aborted before
-            // a choice arrived.
+            // Holds the chosen value, or whatever the caller set if the worker was aborted or the
+            // site closed before a choice arrived.
             return Parameters.m_Result;
+        }
+        /// <summary>
+        /// The next message for a page of this worker, or null when none is waiting. Messages held
+        /// back by a popup menu are older than those on the stack and come first.
+        /// </summary>
+        internal JsonStructure NextMessage(String pageID)
+        {
+            Queue<JsonStructure> held;
+            if (m_HeldMessages.TryGetValue(pageID, out held) && (held.Count > 0)) return held.Dequeue();
+            return VbsMessageStack.GetAppMessage(pageID);
+        }
+        /// <summary>
+        /// Keeps a message for the loop that owns the page, which fetches it with NextMessage.
+        /// </summary>
+        internal void HoldMessage(String pageID, JsonStructure msg)
+        {
+            Queue<JsonStructure> held;
+            if (!m_HeldMessages.TryGetValue(pageID, out held))
+            {
+                held = new Queue<JsonStructure>();
+                m_HeldMessages.Add(pageID, held);
+            }
+            held.Enqueue(msg);
+        }
+        /// <summary>
+        /// True while a held message says that the site of the page is closing, so that no further
+        /// input can be expected from it.
+        /// </summary>
+        internal bool IsClosingHeld(String pageID)
+        {
+            Queue<JsonStructure> held;
+            if (!m_HeldMessages.TryGetValue(pageID, out held)) return false;
+            foreach (JsonStructure msg in held)
+            {
+                if (msg.GetString("msg") == "webSiteClosing") return true;
+            }
+            return false;
         }
         private CVbsFormModule createFormModule(int FormNumber , ref String paramTitle)
         {
@@ -449,7 +493,7 @@
             ErrorDisplay.ShowInfo("Modal " + ID + " start of message loop.");
             while (!m_Thread.Aborted && !m_CloseRequested)
             {
-                JsonStructure msg = VbsMessageStack.GetAppMessage(ID);
+                JsonStructure msg = m_Thread.NextMessage(ID);
                 if (msg != null)
                 {
                     String m = msg.GetString("msg");
@@ -524,15 +568,18 @@
         {
             PostMessage_PopupBegin(Parameters.m_bsOptions);
             bool wait = true;
-            // Ends on the first onPopupMenuChoice or on the parent worker's abort; any other
-            // message read in between is consumed and dropped.
-            while (wait && !m_Thread.Aborted)
-            {
+            // Ends on the first onPopupMenuChoice, on the parent worker's abort or when the site
+            // of the page closes. Any other message read in between is held for the loop that owns
+            // the page and handled there after the popup.
+            while (wait && !m_Thread.Aborted && !m_Thread.IsClosingHeld(dialogID))
+            {
+                // Reads the stack directly: NextMessage would return the held messages again.
                 JsonStructure msg = VbsMessageStack.GetAppMessage(dialogID);
                 if (msg != null)
                 {
                     String m = msg.GetString("msg");
-                    if (m == "onPopupMenuChoice")
+                    if (m != "onPopupMenuChoice") m_Thread.HoldMessage(dialogID, msg);
+                    else
                     {
                         // The choice string is converted with StringToInt and stored in the
                         // caller's parameters object.
